The static constructor of the virtual manual reset mixes creating the shared property owner and the family descriptor with listing the family's properties, while both fields are declared bare elsewhere. Simplify this setup so each part reads on its own, with the same behaviour for every caller.

Today _FamilyProperties and FamilyDescriptor are declared without values, and the static constructor starts by assigning both. Only then does it reach its real content, the AddProperty calls. A reader has to visit two spots to learn what either field holds, and a three-line comment inside the constructor guards an order that really concerns the fields: the owner must exist before the descriptor, because the Descriptor constructor passes _FamilyProperties to its base.

I give both fields their values where they are declared and leave the static constructor with the property list alone. C# runs static field initializers in textual order, just before the body of the static constructor, so the owner is still created first, the descriptor second, and the properties are added last. The order constraint does not vanish; it moves to the declarations, so the warning moves with it, as a remark on _FamilyProperties. Keeping the explicit static constructor also matters, since without it the runtime would have more freedom over when the initializers run.

The tempting alternative is a helper that returns a fully filled owner for the field initializer. That would hand the descriptor an owner that already has its properties, whereas now it receives an empty one. The base probably just keeps the reference, but that would have to be checked, and a tidy-up should not depend on it.

Taking the first access to FamilyDescriptor as an example: under the present lines the Descriptor constructor sees a non-null, empty owner, and the Name property with prefix "VMR" is added afterwards. Under the new lines it sees the same empty owner, and "VMR" is again the first property added. XMLConfigurationReader and ModuleSC10 both read FamilyDescriptor, which keeps its name, type and accessibility. A test should pin down that FamilyDescriptor is not null on first access and that an element can be created from it.

@@ -13,18 +13,20 @@
 		/// One owner is shared by the descriptor and every manual-reset instance. It is filled
 		/// once, in the static constructor.
 		/// </summary>
-		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
+		/// <remarks>
+		/// This must stay above FamilyDescriptor. Static initializers run in textual order, and
+		/// the Descriptor constructor hands this field to its base, so declaring it below would
+		/// pass null.
+		/// </remarks>
+		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties = new CALVAVO.Model.Property.Owner();
 
 		/// <summary>ManualReset-specific family descriptor</summary>
-		public static readonly Descriptor FamilyDescriptor;
+		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
 		 static VirtualManualReset()
         {
-            // This must be assigned before the descriptor is built on the next line. The
-            // Descriptor constructor hands VirtualManualReset._FamilyProperties to its base, so
-            // reversing the order would pass null. Properties are added afterwards.
-            _FamilyProperties = new CALVAVO.Model.Property.Owner();
-			FamilyDescriptor = new VirtualManualReset.Descriptor();
+            // Both fields are already set by their initializers, so the descriptor is built
+            // before any property is added. Only the property list belongs here.
             _FamilyProperties.AddProperty(new Name("VMR",1,Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
             _FamilyProperties.AddProperty(new OutputNodePrimary(1,Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS,false, false));
             _FamilyProperties.AddProperty(new VirtualResetBitIndex());
